The account tree built for the business-rule tests always has exactly one child under its parent. A rule that credits several accounts therefore cannot be tried on a parent with more than one real child, and nothing here shows each child of such a rule getting its own transfer. Let a test ask for a tree with several approved, linked children and reach each one's id and account number. Trees made as today must stay as they are. Cover a rule over two children from the account list through to the queued transfers, because a payment reaching the wrong child would matter most.

The Tree constructor takes only the parent's balance. It creates one account into Parent and one into Child, and the link it posts carries two relation rows: the parent with ParentId -1 and BlockId 1, and the child with ParentId 1 and BlockId 2. The shape is fixed, so every test that starts from a Tree gets a single payee, whatever it wants to say about rules with several credit accounts.

That matters because a one-to-many rule is the case where payees can be mixed up. With one child, a transfer that always credits the first child looks correct. Only a second child, with an account number of its own, separates "each rule pays its own account" from "every rule pays the same account". Rule already accepts several credit accounts through toMany, so what is missing is the tree beneath it.

I make the number of children an optional constructor argument with a default of one. The alternative is for the new test to create a second account and post its own link, but that repeats the link body outside Tree, and Account is private to Tree, so the test would have to go around it. A separate class for wide trees would duplicate the scheme and balance setup for the sake of one more relation row. The option keeps the knowledge of how a tree is linked in one place.

The ids and numbers of all children go into two arrays that share an index. Child and ChildNo stay and hold the first entry, so code that reads them needs no change. I prefer parallel arrays to a small account type because the class already keeps ids and numbers in separate fields, and because Account returns the id and hands the number out through an out parameter, which can fill an array element directly.

For new Tree(100000), the present lines create the parent, then one child, and send that child with ParentId 1, BlockId 2 and scBudgetedAmount 1500. Under the new lines the loop runs once, Child is the only entry, and the projected row has index 0, hence BlockId 2 with the same ParentId and amount. The parent's row is untouched and still comes first, so the posted link has the same rows in the same order.

For new Tree(100000, 2) there is nothing equivalent today, since the constructor has no second argument. With the option, two child accounts are created after the parent, and their rows carry BlockId 2 and 3, both with ParentId 1. Each child keeps a budget of 1500, which makes 3000 in total against the parent's 5000. I keep the amount per child rather than dividing it, so the first child's row is the same however many siblings it has; if the server checks the sum against the parent, two children still fit.

A count of zero makes no sense for this fixture, because Child must name something. Reading the first entry of an empty array then fails immediately in the constructor, which is clear enough for a test helper. I add no special handling. The relation rows become a concatenation of the parent's row and the projected children, and the projection is cast to object so that it matches the object array holding the parent.

The new test first checks the account list: the parent is flagged IsParent 1 and each child 0. That shows the wider link is really stored as a tree before any rule depends on it. Then it saves one rule for 2500 with both children as credit accounts and expects two listed rules. It finds each child's rule by the account id in ToSAccountNumber, not by list position, because I do not want to assume an order that the list may not promise.

Both rules then go through the bulk execution endpoint in the children's order, and neither may fail: 2500 is well within the balance of 100000. For every result the test looks up the queued row by its reference number and compares the debit number, the credit number, the amount and the status. The debit is the parent both times, while the credit must be the number at the same index as the child. If both results shared a reference number, or both transfers went to the first child, the second comparison would fail. The test relies on the bulk answer keeping the input order, so a scrambled answer would fail too.

The comments have to follow. The header says that Tree creates two approved accounts and puts the parent above the child, the summary speaks of one child account, and the comment on the link explains a single child's ParentId. All three become too narrow once the count can vary, so I reword them for one or more children and state that children take their BlockIds from 2 upwards. The balance row for the parent keeps its meaning, since the extra accounts are only credited.

@@ -1,7 +1,8 @@
 /*
- * Tests the business-rule API over a fresh account tree for each test. Tree creates two approved
- * accounts, a bank balance row for the parent, a scheme, and a link with the parent above the
- * child. Rule builds a request body, Save posts it and returns RuleId, and Rules lists the
+ * Tests the business-rule API over a fresh account tree for each test. Tree creates an approved
+ * parent account and one or more approved children, a bank balance row for the parent, a scheme,
+ * and a link with the parent above the children.
+ * Rule builds a request body, Save posts it and returns RuleId, and Rules lists the
  * scheme's rules. Listed turns a listed row into the body that the execute and approval endpoints
  * take. Results are checked through the API answers, transactionqueue and the summary report. Run,
  * seq and serial keep rule names and account numbers distinct.
@@ -37,17 +38,28 @@
         /// </summary>
         static string Name(string what) { return what + " " + Run + " " + System.Threading.Interlocked.Increment(ref serial); }
 
-        /// <summary>A scheme with an approved parent and child account linked in its tree; the
-        /// parent's balance at the bank is the given one.</summary>
+        /// <summary>A scheme with an approved parent account and its approved children linked in its
+        /// tree, one child unless more are asked for; the parent's balance at the bank is the
+        /// given one.</summary>
         class Tree
         {
             public int Scheme, Link, Parent, Child;
             public string ParentNo, ChildNo;
-            public Tree(decimal parentBalance)
+            /// <summary>
+            /// The id of every child; ChildNos has its account number at the same index. Child and
+            /// ChildNo are the first child's.
+            /// </summary>
+            public int[] Children;
+            public string[] ChildNos;
+            public Tree(decimal parentBalance, int children = 1)
             {
                 // The accounts are created first because the link below refers to their ids.
                 Parent = Account(out ParentNo);
-                Child = Account(out ChildNo);
+                Children = new int[children];
+                ChildNos = new string[children];
+                for (int i = 0; i < children; i++) Children[i] = Account(out ChildNos[i]);
+                Child = Children[0];
+                ChildNo = ChildNos[0];
                 // Writes the parent's bank balance keyed by its account number. The execution test
                 // computes from it: 10 percent of 100000 is 10000.
                 UserDb.Scalar("insert into finaclegam (foracid, acct_name, clr_bal_amt) values (:p0, 'Rule parent', :p1) returning foracid", ParentNo, parentBalance);
@@ -57,8 +69,8 @@
                 // AddEditScheme's answer is not read; the scheme is found in the list by its
                 // unique name.
                 Scheme = (int)Api.Get("/api/SchemeMasterApi/GetSchemMasterList?UserId=" + Q("1")).Single(s => (string)s["SchemeName"] == name)["SchemeId"];
-                // The parent gets ParentId -1 and BlockId 1. The child's ParentId equals that
-                // BlockId 1.
+                // The parent gets ParentId -1 and BlockId 1. Every child's ParentId equals that
+                // BlockId 1, and the children take the BlockIds from 2 upwards.
                 var link = Api.Post("/api/SchemeMasterApi/InsertUpdateSchemeAccountLinkMaster", new
                 {
                     SchemeAccountLink = new { SchemeAclinkId = 0, CustomerId = 0, OutputJson = "{}", SchemeAccountstatus = "1", Comments = "rules",
@@ -66,8 +78,10 @@
                     SchemeAccountLinkRelationDetails = new object[]
                     {
                         new { scAcLinkRelationId = 0, AccountId = Parent, ParentId = -1, BlockId = 1, scBudgetedAmount = 5000 },
-                        new { scAcLinkRelationId = 0, AccountId = Child, ParentId = 1, BlockId = 2, scBudgetedAmount = 1500 },
-                    }
+                    }.Concat(Children.Select((child, i) => (object)new
+                    {
+                        scAcLinkRelationId = 0, AccountId = child, ParentId = 1, BlockId = i + 2, scBudgetedAmount = 1500
+                    })).ToArray()
                 });
                 // The link's answer is not read either; the largest link id of the scheme is taken
                 // as this link.
@@ -220,6 +234,33 @@
         }
 
         [Fact]
+        public void BulkSaveBizRuleExecuteMaster_PaysEachChildOfARuleOverSeveralChildren()
+        {
+            var t = new Tree(100000, 2);
+            // Both children stand below the one parent.
+            var accounts = Api.Get(B + "GetAccountsForRule?SchemeId=" + Q(t.Scheme.ToString()) + "&SchemeAcLinkId=" + Q(t.Link.ToString()));
+            Assert.Equal(1, (int)accounts.Single(a => (int)a["AccountId"] == t.Parent)["IsParent"]);
+            foreach (int child in t.Children)
+                Assert.Equal(0, (int)accounts.Single(a => (int)a["AccountId"] == child)["IsParent"]);
+
+            Save(Rule(t, 0, Name("Split Rule"), "2500", toMany: t.Children));
+            var rules = Rules(t);
+            Assert.Equal(2, rules.Count());
+            // Each child's rule is found by its credit account, so the list's order does not matter.
+            var ids = t.Children.Select(c => (int)rules.Single(r => int.Parse((string)r["ToSAccountNumber"]) == c)["RuleId"]).ToArray();
+
+            var ran = Api.Post(B + "BulkSaveBizRuleExecuteMaster", ids.Select(id => Listed(t, id)).ToArray());
+            Assert.Equal(new[] { 0, 0 }, ran.Select(r => (int)r["IsFailed"]));
+            // Every child is credited the full 2500 on its own account number.
+            for (int i = 0; i < t.Children.Length; i++)
+            {
+                var queued = UserDb.Row("select lms_acl_plain(debitacctno), lms_acl_plain(creditacctno), txnamount, status from transactionqueue where modulename = 'Scheme Master' and refno = :p0",
+                                        (string)ran[i]["RefrenceNumber"]);
+                Assert.Equal(new object[] { t.ParentNo, t.ChildNos[i], 2500m, "I" }, queued.ItemArray);
+            }
+        }
+
+        [Fact]
         public void SaveBizRuleExecuteMaster_TakesANotionalPoolParentsBalanceFromTheDatabase()
         {
             var t = new Tree(100000);
